Writing a generated file over an existing one throws the old content away. The shared write helper deletes the existing file, even a read-only one, before writing the new text. When a template is used to generate a file into a project folder, a name clash silently destroys hand-written code with no way back.

I want an opt-in way to keep the replaced version next to the new file, and a way to put it back. Existing callers must keep today's behaviour of writing without leaving extra files.

Today `WriteFileByFullname(fullname, text)` works in two steps. If a file already exists at `fullname`, it builds a `FileInfo`, clears `IsReadOnly` if it is set, and calls `File.Delete(fullname)`. Only after that does it open a `FileStream` with `FileMode.Create` and write the UTF-8 bytes of `text`. Deleting the old file is deliberate, and the comment says read-only files get replaced too. The cost is that nothing of the previous content survives. The file template form writes its result this way into the chosen location and file name. If that name already exists in the user's project, the previous file is gone the moment the template runs.

The gap is a missing option, not a bug. Whether to keep the old content is up to the caller: the config writer has no use for a backup, while generating code into a project folder does. So I want a three-argument overload that takes a `keepBackup` flag. The existing two-argument method becomes a thin forwarder that passes `false`. That keeps every current call compiling and behaving as before. The config file is still created without a backup. Generating a file still overwrites outright until the form opts in.

With the flag set, I move the old file to the backup name instead of deleting it. The read-only flag is still cleared first, as today. `File.Move` within the same folder is a rename, so the old bytes are not copied, and the old file never exists alongside a half-written new one. A copy followed by a delete would work too. But it writes the old content a second time, and a crash between the two steps could leave a backup without the original having been replaced. A rename is simpler and matches what "keep the old one aside" means.

The backup name is `fullname + ".bak"`. I append to the whole name rather than swap the extension, so "Order.cs" becomes "Order.cs.bak" and not "Order.bak". Swapping the extension would make "Order.cs" and "Order.xsl" in the same folder share one backup and overwrite each other. Appending keeps each source file's backup distinct and shows at a glance what it came from. I expose this as `GetBackupFilename`, so a form can tell the user where the old version went without duplicating the naming rule.

I keep only one backup per file. If a `.bak` already exists when a new backup is taken, it is deleted first, because `File.Move` refuses to overwrite an existing target. Timestamped or numbered backups would keep a full history. But they would pile up in a solution folder with every regeneration and need some cleanup policy. The aim here is a safety net for the last overwrite, not version control.

The deletion of an older backup has to clear read-only just like the main file. Otherwise a user who marked a `.bak` read-only would make the next write throw. I put that into a small private `DeleteFileIfExists` helper, since the restore path needs exactly the same step for the current file. I leave the existing inline block for the main file in `WriteFileByFullname` as it is. It already does the read-only clearing, and in the backup case the file is moved rather than deleted.

Restoring is the other half of the feature. A backup that can only be restored by hand in Explorer is only half useful. `RestoreFromBackup(fullname)` returns `false` and touches nothing when no backup exists. Otherwise it removes the current file, clearing read-only if needed, and moves the backup back to `fullname`, returning `true`. Because it is a move, the backup is consumed. A second restore returns `false` instead of bouncing between two versions, which keeps the meaning of ".bak" simple.

Take one example. "Order.cs" holds "old", and the new text is "new". Under the present lines, or with `keepBackup` false, the result is "Order.cs" containing "new" and no other file. With `keepBackup` true, the result is "Order.cs" containing "new" and "Order.cs.bak" containing "old". Calling `RestoreFromBackup` on "Order.cs" then leaves "Order.cs" containing "old" and no ".bak", and returns `true`. A second call returns `false`.

A second example is writing with `keepBackup` true when "Order.cs" does not exist yet. The `File.Exists` check fails, so no backup is taken and any older "Order.cs.bak" from an earlier cycle is left alone. That is a subtle case: a later restore would bring back that older backup. I accept it, because deleting an unrelated backup just because the target is missing would be more surprising. I state it in the comment so nobody is misled.

The backup inherits attributes from the old file through the rename. Since read-only was just cleared, the `.bak` will not be read-only even if the original was. On restore the file keeps whatever attributes the `.bak` has at that time. That is fine for a safety copy and mirrors how the write path already treats read-only as something to clear rather than preserve. The write itself, with its UTF-8 bytes and no byte order mark, stays exactly as it is in both modes.

Besides the method, the file header comment needs a mention of the backup option. The comment inside `WriteFileByFullname` also has to change, because "the old file is deleted" is no longer always true. Callers need no change. The two existing call sites use the two-argument form and get what they get today. Switching the file template form to pass `true` is a separate, deliberate decision, and I leave it to whoever wires up the user-facing option.

Tests should pin down several things. The two-argument overload leaves no `.bak`. The flag produces a `.bak` with the previous content and the new content in place, including when the original was read-only. A second write with the flag replaces the older backup rather than failing. A restore brings the old text back and removes the backup. A restore with no backup returns `false` and leaves the current file untouched.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the add-in's files and controls: a default config.ini, lookup of a template by
- * relative name under a solution or system root, UTF-8 file reading and rewriting, sizing a combo
+ * relative name under a solution or system root, UTF-8 file reading and rewriting with an optional
+ * backup of the replaced file and a way to restore it, sizing a combo
  * box to its widest item, and a drive-letter check on a path string.
  */
 using System.Drawing;
@@ -128,8 +129,21 @@
         /// <param name="text"></param>
         public static void WriteFileByFullname(string fullname, string text)
         {
-            // The old file is deleted after clearing read-only, so read-only files are replaced
-            // too.
+            WriteFileByFullname(fullname, text, false);
+        }
+
+        /// <summary>
+        /// 替换文件内容，可保留被替换文件的备份
+        /// </summary>
+        /// <param name="fullname"></param>
+        /// <param name="text"></param>
+        /// <param name="keepBackup">为true时，原文件改名为备份文件而不是删除</param>
+        public static void WriteFileByFullname(string fullname, string text, bool keepBackup)
+        {
+            // The old file has read-only cleared, so read-only files are replaced too. Without
+            // keepBackup it is deleted; with keepBackup it is renamed to the backup name,
+            // replacing any older backup, so only the most recently replaced version is kept.
+            // When fullname does not exist yet, no backup is taken and an older one stays.
             if (File.Exists(fullname))
             {
                 FileInfo fi = new FileInfo(fullname);
@@ -137,7 +151,16 @@
                 {
                     fi.IsReadOnly = false;
                 }
-                File.Delete(fullname);
+                if (keepBackup)
+                {
+                    string backupFile = GetBackupFilename(fullname);
+                    DeleteFileIfExists(backupFile);
+                    File.Move(fullname, backupFile);
+                }
+                else
+                {
+                    File.Delete(fullname);
+                }
             }
             // Encoding.UTF8.GetBytes writes no byte order mark; ReadFileByFullname reads UTF-8
             // either way.
@@ -149,6 +172,52 @@
         }
 
         /// <summary>
+        /// 获取备份文件名
+        /// </summary>
+        /// <param name="fullname"></param>
+        /// <returns></returns>
+        public static string GetBackupFilename(string fullname)
+        {
+            // The backup sits next to the file with ".bak" appended to the whole name, so
+            // "Order.cs" is backed up as "Order.cs.bak" and files differing only by extension
+            // get separate backups.
+            return fullname + ".bak";
+        }
+
+        /// <summary>
+        /// 用备份文件恢复原文件
+        /// </summary>
+        /// <param name="fullname"></param>
+        /// <returns>没有备份文件时返回false</returns>
+        public static bool RestoreFromBackup(string fullname)
+        {
+            // Without a backup nothing is touched. Otherwise the current file is discarded and
+            // the backup is renamed into its place, so each backup can be restored only once.
+            string backupFile = GetBackupFilename(fullname);
+            if (!File.Exists(backupFile))
+            {
+                return false;
+            }
+            DeleteFileIfExists(fullname);
+            File.Move(backupFile, fullname);
+            return true;
+        }
+
+        private static void DeleteFileIfExists(string fullname)
+        {
+            // Read-only is cleared first, as File.Delete refuses read-only files.
+            if (File.Exists(fullname))
+            {
+                FileInfo fi = new FileInfo(fullname);
+                if (fi.IsReadOnly)
+                {
+                    fi.IsReadOnly = false;
+                }
+                File.Delete(fullname);
+            }
+        }
+
+        /// <summary>
         /// 检查输入的文字是不是为文件夹
         /// </summary>
         /// <param name="text"></param>
